The name dialog opens with the current device or file name filled in, but as soon as the user types over it, that name is gone. The only way back is to cancel, which closes the dialog, and open it again. Let the user put the starting name back while the dialog stays open, and take that step back if it was a mistake, so the typed text is not lost. The validation state must match the text after either step. Saving, cancelling and the way callers open the dialog stay as they are.

The starting name enters this view model in exactly one statement: Prepare assigns parameter.Name to Name.Value. That same value is presumably what the input field on the screen edits, so the first keystroke overwrites the only copy the view model holds. Nothing among the fields remembers what the dialog was opened with.

For the user this is a small but real trap. Someone opens the dialog on "Hall", types "Lobby east", and then wants to see or lightly extend the old name after all. The dialog cannot supply it. CancelCommand only closes through _navigationService, so the way back is to leave, return and start over. On a touch keyboard, with names that may be long, that is more work than it should be.

The first thing I need is therefore a separate copy of the starting name, taken in Prepare next to the existing assignment. I hold it in _initialName and turn a null into an empty string there, because a text field commonly reports an empty string where the model passed null, and those two should count as the same name. The assignment to Name.Value itself stays untouched, so the dialog opens with precisely the value the caller supplied.

Restoring alone would trade one loss for another: a stray tap would wipe out freshly typed text. So RestoreCommand keeps the text it replaces in _replacedName, and UndoRestoreCommand puts it back. One level is enough here. This is a single line of text in a modal dialog, and a full history would need to follow every keystroke, which is far more machinery than the problem deserves.

The view needs to know when there is something to undo. The class already expresses this sort of thing with boolean visibility properties that raise a change notification, so UndoRestoreVisibility follows the same pattern as FileNameVisibility. It changes only inside Prepare and the two new commands, which is why its setter can be private. I considered a flag for the restore action as well, telling whether the text differs from the starting name, but it would have to react to every change inside the ValidationObject. I would have to check what that type announces before relying on it, so RestoreCommand simply compares when it is called.

That comparison does more than save work. If RestoreCommand ran unconditionally, a double tap would store "Hall" as the replaced text on the second call, and the undo would then return "Hall" instead of "Lobby east". With the early return, the second call finds the starting name already in place and leaves the remembered text alone. The comparison is exact, including case, since a name that differs only in capitals is still a different name to the user.

Both commands need to assign the value and then validate, so I put the pair into a small private method, ReplaceName. Prepare also ends with Name.Validate(), and the reason carries over: without it the text could change while the validation result still describes the previous text. I leave Prepare's own assignment and validation where they are instead of routing them through the helper, because the visibility switch sits between them and there is no need to disturb that order.

Take the example through both versions. Today, after Prepare with "Hall" and typing "Lobby east", Name.Value is "Lobby east" and no member leads back to "Hall". With the new commands, RestoreCommand sets Name.Value to "Hall", remembers "Lobby east" and turns UndoRestoreVisibility to true. UndoRestoreCommand then sets Name.Value to "Lobby east" again, clears the remembered text and turns the flag to false. No step calls _dialogClose or closes the dialog, so the caller hears nothing until the user saves.

A second example concerns an empty start. If the caller passes an empty name and the user types "A", restoring brings back the empty text and validates it at once. ZeroNameRule is probably the rule that rejects it, so the user sees the same state as on opening. I do not block the restore in that case: saving re-validates anyway, and an invalid starting text is already something the dialog has to show today.

There is one case where I make a deliberate choice. If the user restores "Hall", extends it to "Hall 2" and then undoes, the field returns to "Lobby east" and "Hall 2" is dropped. Making the undo unavailable after typing would again require watching every keystroke. If the user restores once more instead, "Hall 2" becomes the remembered text, so the most recent replaced text always wins. Prepare also clears the remembered text and the flag, so that preparing the same instance again cannot offer text left over from an earlier name.

Callers are not affected. The settings view model navigates here with a NameDialogModel, and neither the model nor the signature of Prepare changes. The commands are public parameterless methods like CancelCommand, so the dialog's view can presumably bind them the same way. The Android layout will still need two controls before a user can reach them, and it has to be checked that assigning Name.Value refreshes an already bound field. I expect it does, since the field is bound to a validation object made for that purpose. The summary at the top of the file should mention the two new commands, because it describes the others.

Tests should pin down the sequence more than the single calls. Prepare with "Hall", set "Lobby east", restore, and expect "Hall" with the flag on; undo, and expect "Lobby east" with the flag off. Restore twice and then undo, which must still give "Lobby east". Undo without a prior restore must leave the text as it is, and so must restoring an untouched name, with the flag staying false. A null starting name combined with an empty field should count as untouched. Finally, neither command may invoke the callback or the navigation service.

@@ -3,7 +3,9 @@
  * must run first: it stores the callback, loads the initial name, picks which label is visible for
  * a device or file name, and validates immediately. SaveCommand re-validates and, only when both
  * rules added in the constructor pass, hands the name to the callback and then closes.
- * CancelCommand closes without calling the callback.
+ * CancelCommand closes without calling the callback. RestoreCommand puts the initial name back while
+ * the dialog stays open, and UndoRestoreCommand returns the text that the last restore replaced.
+ * Neither of these two calls the callback.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,6 +26,15 @@
         private ValidationObject<string> _name;
         private bool _deviceNameVisibility;
         private bool _fileNameVisibility;
+        /// <summary>
+        /// The name the dialog was opened with; an empty string when the caller passed null.
+        /// </summary>
+        private string _initialName = string.Empty;
+        /// <summary>
+        /// The text replaced by the last restore. Meaningful only while UndoRestoreVisibility is true.
+        /// </summary>
+        private string _replacedName;
+        private bool _undoRestoreVisibility;
 
         public ValidationObject<string> Name
         {
@@ -70,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a replaced text that UndoRestoreCommand can bring back.
+        /// </summary>
+        public bool UndoRestoreVisibility
+        {
+            get { return _undoRestoreVisibility; }
+            private set
+            {
+                if (_undoRestoreVisibility == value)
+                {
+                    return;
+                }
+
+                _undoRestoreVisibility = value;
+                RaisePropertyChanged(() => UndoRestoreVisibility);
+            }
+        }
+
         public NameDialogViewModel(ICustomNavigation navigationService)
         {
             _navigationService = navigationService;
@@ -90,6 +119,32 @@
             }
         }
 
+        public void RestoreCommand()
+        {
+            // A repeated restore must not overwrite the remembered text with the initial name.
+            if (string.Equals(Name.Value ?? string.Empty, _initialName))
+            {
+                return;
+            }
+
+            _replacedName = Name.Value;
+            ReplaceName(_initialName);
+            UndoRestoreVisibility = true;
+        }
+
+        public void UndoRestoreCommand()
+        {
+            if (!UndoRestoreVisibility)
+            {
+                return;
+            }
+
+            // Anything typed after the restore gives way to the remembered text.
+            ReplaceName(_replacedName);
+            _replacedName = null;
+            UndoRestoreVisibility = false;
+        }
+
         public void CancelCommand()
         {
             // Closing without calling _dialogClose leaves the caller without a name.
@@ -100,6 +155,11 @@
         {
             _dialogClose = parameter.DialogClose;
             Name.Value = parameter.Name;
+
+            // Nothing remembered for an earlier name may be offered for this one.
+            _initialName = parameter.Name ?? string.Empty;
+            _replacedName = null;
+            UndoRestoreVisibility = false;
 
             // Any other DialogType leaves both flags at their previous values, false for a new
             // instance.
@@ -117,5 +177,15 @@
             // Проверка на пустое имя
             Name.Validate();
         }
+
+        /// <summary>
+        /// Puts another text into the open dialog and validates it at once, so the validation
+        /// state never describes the previous text.
+        /// </summary>
+        private void ReplaceName(string name)
+        {
+            Name.Value = name;
+            Name.Validate();
+        }
     }
 }
